A level's outcome is not settled reliably. If one hit removes more targets than are left, the counter goes below zero and the win never fires. A loss can be reported several times, or after a win, so the win and game-over menus can both open. The pause menu can also open while the result menu is still pending, and a finished level is only recorded after the six-second wait. Each level should end exactly once, overshooting hits should still count as a win, and progress should be saved as soon as the win happens.

The class keeps a count of remaining targets in temp. Each call to target(hits) subtracts the hits and writes the number to Targettxt. Update starts the win once temp == 0 && !isTarget in a scene after index 0. CheckGameStatus starts the Level_Status coroutine for either status. For a win, the coroutine requests an ad, waits six seconds, loads menu 2, shows the ad, advances level_comp and turns off zoom. For a loss it does the same with menu 3 and no progress change.

The first weakness is the exact equality on the counter. target subtracts whatever it is given and never checks the result. With temp at 1 and a call of target(2), temp becomes -1 and the text reads "-1". Update then never sees 0 again, so the level can no longer be won. The counter should stop at 0. Then a strike worth more than what is left ends the level like any other final hit, and the display never shows a negative count. I will clamp with Mathf.Max, which comes from UnityEngine and is already imported. I will also make Update test temp <= 0, so a count that starts negative still counts as done.

The second weakness is that only the win has a once-only guard, isTarget, and that guard is checked only in Update. CheckGameStatus itself accepts anything. Other scripts report a loss through it. Every report starts a fresh coroutine, and nothing stops a loss after a win or a win after a loss. Suppose the last target falls and, while the six-second wait runs, a loss is reported. Both coroutines finish, and menus 2 and 3 (level_up and game_over) open together, each with its own interstitial. A repeated loss report does the same with two game-over passes.

The fix belongs in CheckGameStatus, because every path goes through it. A private levelDecided flag is set on the first valid status. Every later call returns at once. Status values other than 1 and 2 were already ignored by Level_Status, so they are rejected before the flag is set. That way a stray value cannot block the real result. Update also checks levelDecided before starting a win, so a count that reaches 0 after a loss does nothing. I keep isTarget and set it exactly as before. It is public, so something may read it, and its meaning stays "the win path has started".

I considered guarding inside Level_Status instead, for example by bailing out after the wait if the other menu is already showing. That still runs two coroutines, requests two ads and leaves the order to timing. A single decision at the entry point is simpler and easier to test.

The third gap is the pause key. The Escape branch refuses to open the pause menu only when pause_menu, game_over, map or level_up is already present. During the six-second wait none of them is present yet. A press then sets Time.timeScale to 0 and opens menu 4. WaitForSeconds runs on scaled time, so the result menu stalls behind the pause menu until the player resumes, or never appears if they leave from there. Once levelDecided is set, the level is over and pausing has no meaning, so the same early return should cover that case. I will extend the comment under it to say so.

The fourth gap is when progress is written. The level_comp chain runs only after the wait and after the menu loads. If the scene is left during those six seconds, the coroutine dies with it and a level that was won is never unlocked. Recording the win before the wait removes that window. I will move the unchanged chain, with its comment, into a small private method and call it from the win branch just before the yield. The chain itself stays identical: level_comp moves one step only when it equals currentLevel + 1.

Writing progress earlier creates an ordering problem I have to handle. StartCoroutine runs the coroutine synchronously up to its first yield. The progress write would therefore happen inside the CheckGameStatus call made from Update. In Update, the win check currently comes before the one-time block that finds level_1 to level_4 and sets currentLevel. On the very first frame, for example when temp is already 0, the win would be recorded before currentLevel is known. Under the old order this was harmless, because the write came six seconds later. So the currentLevel detection must run before the win check. Moving that block up changes nothing else: it still runs once, behind checkLevel, and still takes the first marker it finds.

Here is the overshoot case with values. Take temp at 1 and a call to target(2). Under the present lines temp becomes -1, the text shows "-1", the condition temp == 0 never holds again and no menu ever opens. Under the new lines temp becomes 0 and the text shows "0". On the next Update, temp <= 0 holds with isTarget and levelDecided both false, so the win starts. It records progress at once, for example moving level_comp from 3 to 4 when currentLevel is 2, and opens menu 2 after six seconds.

Here is the double-result case. The last target falls, so isTarget is true and Level_Status(1) is waiting, and then CheckGameStatus(2) arrives. Today a second coroutine starts, and six seconds later both menu 2 and menu 3 are active. With the new lines levelDecided is already true, so the loss call returns and only menu 2 opens. The reverse order also behaves: after a loss, the count reaching 0 no longer triggers a win.

The edge cases are mostly benign. target keeps updating the text after the outcome, which is harmless because nothing acts on the count any more. levelDecided is an instance field, so a reloaded scene starts undecided. In scene 0 the win check in Update is still skipped as before. A scene with no tagged target text still has temp at 0, and it behaves as it always did. nextWolf, LoadMenu and UnLoadMenu are untouched. The pause menu still opens through LoadMenu(4) when no result is pending.

Tests should pin down several things. A hit larger than the remaining count must leave temp at 0 and lead to menu 2. A loss reported during the win wait must leave menu 3 inactive. Two loss reports must run a single game-over pass. level_comp must already be advanced right after the winning frame, before the wait finishes. Escape after the outcome must leave Time.timeScale unchanged and not activate menu 4.

The public surface stays the same. target, CheckGameStatus, LoadMenu, nextWolf, currentLevel, menues and wolves keep their signatures. A caller that sets currentLevel directly still gets the same progress rule, because the chain is copied verbatim.

@@ -22,6 +22,9 @@
 	public GameObject[] wolves;
 
 	private int count;
+
+	// Set by the first valid CheckGameStatus call, so a level ends only once.
+	private bool levelDecided;
 
 	private void Start() {
 		// Scenes 1 to 3 reset wolves from index 1, scene 4 from index 2 and scene 5 from index 3,
@@ -61,24 +64,14 @@
 				AdmobAds.RequestInterstitial ();
 			}
 
+			// The win is stored before the wait, so leaving the scene while the result menu
+			// is pending does not lose the unlocked level.
+			RecordLevelComplete();
+
 			yield return new WaitForSeconds(6);
 			LoadMenu(2);
 			AdmobAds.ShowInterstitial ();
 
-			// Progress moves one step only when level_comp equals currentLevel + 1. Finishing
-			// level 2 with level_comp 3 stores 4, while replaying level 1 at that point changes
-			// nothing.
-			if(currentLevel == 1 && PlayerPrefs.GetInt("level_comp") == 2){
-				PlayerPrefs.SetInt("level_comp",3);
-			}else if(currentLevel == 2 && PlayerPrefs.GetInt("level_comp") == 3){
-				PlayerPrefs.SetInt("level_comp",4);
-			}else if(currentLevel == 3 && PlayerPrefs.GetInt("level_comp") == 4){
-				PlayerPrefs.SetInt("level_comp",5);
-			}else if(currentLevel == 4 && PlayerPrefs.GetInt("level_comp") == 5){
-				PlayerPrefs.SetInt("level_comp",6);
-			}else if(currentLevel == 5 && PlayerPrefs.GetInt("level_comp") == 6){
-				PlayerPrefs.SetInt("level_comp",7);
-			}
 			GunHanddle gunH =  GameObject.Find("Player").GetComponentInChildren<GunHanddle>();
 			if(gunH.CurrentGun.Zooming){
 				gunH.CurrentGun.Zooming = false;
@@ -98,15 +91,10 @@
 	}
 
 	private void Update() {
-		// isTarget makes the win start only once, and only in scenes after index 0.
-		if (temp == 0 && !isTarget && Application.loadedLevel > 0) {	
-			isTarget = true;	
-			CheckGameStatus(1);
-		}
 		if (!checkLevel) {
 
 			// Runs once and takes the first of level_1 to level_4 found in the scene as
-			// currentLevel.
+			// currentLevel. It comes before the win check because a win is recorded at once.
 			for(int i=1; i < 5; i++){
 				if(GameObject.Find("level_"+i)){
 					currentLevel = i;
@@ -115,17 +103,24 @@
 			}
 			checkLevel = true;
 		}
+		// isTarget makes the win start only once, and only in scenes after index 0. A count
+		// at or below 0 wins, and no win follows a result that is already decided.
+		if (temp <= 0 && !isTarget && !levelDecided && Application.loadedLevel > 0) {
+			isTarget = true;
+			CheckGameStatus(1);
+		}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			//for main menu
 			if(GameObject.Find("main")){
 				Application.Quit();
 			}else if (Application.loadedLevel > 0) { //for level
-				if(GameObject.Find ("pause_menu") || GameObject.Find ("game_over") || GameObject.Find ("map") || GameObject.Find ("level_up")){
+				if(levelDecided || GameObject.Find ("pause_menu") || GameObject.Find ("game_over") || GameObject.Find ("map") || GameObject.Find ("level_up")){
 					return;
 				}
 				// Time is frozen before the pause menu (index 4) opens. The checks above stop a
-				// press from opening it over a menu that is already showing.
+				// press from opening it over a menu that is already showing, or while the result
+				// menu is still on its way, since a frozen clock would hold that menu back.
 				Time.timeScale = 0;
 				GameObject.Find ("stats").SendMessage ("LoadMenu",4);
 			}
@@ -133,7 +128,8 @@
 	}
 
 	public void target(int hits){
-		temp = temp - hits;
+		// The count stops at 0, so a hit worth more than the targets left still ends the level.
+		temp = Mathf.Max(temp - hits, 0);
 		Targettxt.text = temp.ToString();
 	}
 
@@ -142,6 +138,23 @@
 	}
 	public void UnLoadMenu(int index){
 		menues[index].SetActiveRecursively(false);
+	}
+
+	// Progress moves one step only when level_comp equals currentLevel + 1. Finishing
+	// level 2 with level_comp 3 stores 4, while replaying level 1 at that point changes
+	// nothing.
+	private void RecordLevelComplete(){
+		if(currentLevel == 1 && PlayerPrefs.GetInt("level_comp") == 2){
+			PlayerPrefs.SetInt("level_comp",3);
+		}else if(currentLevel == 2 && PlayerPrefs.GetInt("level_comp") == 3){
+			PlayerPrefs.SetInt("level_comp",4);
+		}else if(currentLevel == 3 && PlayerPrefs.GetInt("level_comp") == 4){
+			PlayerPrefs.SetInt("level_comp",5);
+		}else if(currentLevel == 4 && PlayerPrefs.GetInt("level_comp") == 5){
+			PlayerPrefs.SetInt("level_comp",6);
+		}else if(currentLevel == 5 && PlayerPrefs.GetInt("level_comp") == 6){
+			PlayerPrefs.SetInt("level_comp",7);
+		}
 	}
 
 	public void nextWolf(){
@@ -157,7 +170,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the win (1) or loss (2) path. Only the first valid status of a level counts:
+	/// a loss after a win, a win after a loss and repeated reports are ignored.
+	/// </summary>
 	public void CheckGameStatus(int status){
+		if(levelDecided || (status != 1 && status != 2)){
+			return;
+		}
+		levelDecided = true;
 		StartCoroutine(Level_Status(status));
 	}
 
